When module.config repeats a module's English name or an information type id within a module, the lookups use the first entry, but the module tables and the supply id list still count the later ones. Drop-downs then offer the same module twice or under the wrong parent, and an id whose detail page is buy can be counted as supply. A module that names itself as its parent is also listed twice in its own table. Make the tables and supply ids follow the same first-entry rule as the lookups, leaving the loaded lists untouched.

The configuration already has a rule for repeated names, and GetItem states it: matching ignores case and the first module in file order wins. GetInfoType and GetInfoTypeEnum behave the same way for ids, because each uses Item.Find and takes the first item whose ID matches. The trouble is that nothing else follows the rule. GetDataTable, ToTable and SellIDs all work over the full lists, so they report entries that no lookup ever returns.

SellIDs shows the fault most clearly. It keeps every item whose InfoType is Supply and joins the ids. Take a module whose items are, in order, 1 Exchange, 2 Supply, 1 Supply, 2 Supply. Today the result is "2,1,2". GetInfoType(1) on the same module finds the Exchange item and returns "buy", and GetInfoTypeEnum(1) returns Exchange. So one member says id 1 is supply while two others say it is not, and id 2 appears twice for no reason.

With the rule applied, SellIDs gives "2" for that module. The third item is skipped because looking up id 1 leads to the first item, and the fourth is skipped because looking up id 2 leads to the second. The case in the existing comment, 1 Supply, 2 Exchange and 3 Supply, still gives "1,3", since each of those ids leads back to its own item.

The tables have the same weakness with names. Suppose the file lists offer at the top level, used under offer, investment at the top level, and then Used under investment. GetDataTable builds four rows today, although GetItem treats used and Used as one name and always returns the entry under offer. The business page binds its module drop-down to this table, so a user can pick a second entry that resolves to the first module anyway.

ToTable makes the wrong parent visible. For investment in that file it returns investment and Used, yet looking up Used gives the module whose PEName is offer. Class lookups in the business layer switch to the parent's name when PEName is set, so a choice made under investment probably ends up reading offer's classes. Under the rule, investment's table holds only investment, offer's table still holds offer and used, and the full table has three rows.

That example also settles the order of the two steps in ToTable. Filtering by parent first and then dropping repeated names would not help, because within investment's children Used is not a repeat at all. The set of modules in force has to be worked out over the whole configuration, and only then filtered by PEName. This is why the work belongs on Module, which holds the full list, and not in CreateTable, which only sees whatever rows it is handed.

For deciding what is in force I want to reuse the lookup instead of writing the rule out a second time. A module is in force when GetItem, given its own EName, returns that same object. The item version is the same idea: an item counts when finding its ID returns that item. If the lookup rule ever changes, the tables and the supply ids change with it, and the two cannot drift apart again as they have now.

A set of names already seen would also work and would avoid scanning the list once per module. I prefer the lookup because it says exactly what is meant, and the lists come from a site configuration, so they are probably short. The cost is quadratic in the number of modules, on each read of the table, which I accept for a list of this kind. It also keeps to the Find and FindAll style already used here.

The other tempting route is to strip repeats from ModuleItems and Item once the file is loaded. I do not want that. Both are public settable lists, and the posting pages walk module.Item directly. If the configuration is ever written back to disk, a stripped list would silently drop what somebody typed. So the lists stay as loaded, and only the derived views apply the rule. Code that loops over the raw lists still meets every entry, as it does today.

There is a separate way for a row to repeat. ToTable collects the modules whose PEName equals this EName and then inserts the module itself at the front. If a module names itself as its parent, it matches its own filter and appears twice. Removing repeated names across the file does not cure that, since there is only one such module. The child test therefore also has to reject any module that shares this module's name.

That name check covers one more case. Code that walks ModuleItems can hold a later entry with a repeated name and read ToTable on it. The first row is still that object, as the present comment promises, and the entry in force under the same name is not added again below it, even if its PEName points at that name. Comparing names instead of references is what makes this work.

Some behaviour must not shift. Modules that are switched off still appear in GetDataTable, because the enabled flag plays no part in this. If the first of two entries is disabled and the second enabled, the table shows the first, which is also what GetItem returns. Modules with no EName all share the empty name, so only the first of them is listed, in line with what a lookup of the empty name gives. Unknown ids still fall back to sell and Supply, and a file without repeats gives the same rows in the same order, unless a module names itself as parent.

Some supporting pieces have to move along. The case-blind comparison is needed in the lookup and twice in the child test, so it is better written once and shared. The two id lookups should go through the same finder that SellIDs uses, with their fallbacks left where they are. The comment on InfoType says the value decides whether the id is in SellIDs, which is no longer true of a repeated item, so that wording needs correcting, and the opening description should state the rule.

Tests should pin down the disagreement itself. For the item list above, SellIDs should be "2" while GetInfoType(1) stays "buy". For the four-module file, the full table should have three rows, investment's table one row and offer's table two, with names differing only in case so that the comparison is exercised. A module that is its own parent should give one row. Finally, ModuleItems and Item should hold the same entries after the tables and ids have been read, and a clean file should give the rows it gives now.

@@ -3,6 +3,10 @@
  * directory, an enabled flag and a list of information types. Lookups match English names without
  * regard to case, and the DataTable views build CName and EName columns through CreateTable. A
  * module's information types decide the detail page name and which type ids count as supply.
+ *
+ * The file may repeat a module name, or an information type id within a module. The first entry in
+ * file order is then the one in force: lookups return it, and the tables and supply ids count it
+ * alone. Later entries stay in ModuleItems and Item as loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +30,35 @@
         public ModuleInfo GetItem(string eName)
         {
             // Matching ignores case, and if names repeat, the first module in file order wins.
-            return ModuleItems.Find(m => string.Equals(m.EName, eName, StringComparison.OrdinalIgnoreCase));
-        }
-
-        /// <summary>
-        /// 所有模块（CName、EName两列）
+            return ModuleItems.Find(m => SameName(m.EName, eName));
+        }
+
+        /// <summary>
+        /// 有效模块：重名时只取第一个
+        /// </summary>
+        internal List<ModuleInfo> GetEffectiveItems()
+        {
+            // A module is in force when looking up its own name leads back to it. The result is a
+            // new list, so ModuleItems keeps the repeated entries as they were loaded.
+            return ModuleItems.FindAll(m => GetItem(m.EName) == m);
+        }
+
+        /// <summary>
+        /// 两个英文名是否相同，不分大小写
+        /// </summary>
+        internal static bool SameName(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 所有有效模块（CName、EName两列），重名时只列第一个
         /// </summary>
         public DataTable GetDataTable
         {
-            // Builds a new table on each read and includes every module, whether enabled or not.
-            get { return ModuleInfo.CreateTable(ModuleItems); }
+            // Builds a new table on each read and includes every module in force, whether enabled
+            // or not. A repeated name gives one row, for the module that GetItem returns.
+            get { return ModuleInfo.CreateTable(GetEffectiveItems()); }
         }
     }
 
@@ -58,13 +81,19 @@
         public List<ModuleItemInfo> Item { get; set; } = new List<ModuleItemInfo>();
 
         /// <summary>
-        /// 供应类信息类型的编号，逗号分隔
+        /// 供应类信息类型的编号，逗号分隔，编号重复时以第一个为准
         /// </summary>
         public string SellIDs
         {
             // For example, items 1 Supply, 2 Exchange and 3 Supply give "1,3". A module with no
             // supply items gives an empty string.
-            get { return string.Join(",", Item.FindAll(i => i.InfoType == InfoType.Supply).ConvertAll(i => i.ID.ToString())); }
+            get
+            {
+                // If an id repeats, only its first item counts, so the result always agrees with
+                // GetInfoType and GetInfoTypeEnum and never names an id twice.
+                List<ModuleItemInfo> supply = Item.FindAll(i => i.InfoType == InfoType.Supply && FindItem(i.ID) == i);
+                return string.Join(",", supply.ConvertAll(i => i.ID.ToString()));
+            }
         }
 
         /// <summary>
@@ -76,7 +105,9 @@
             {
                 // Only direct children are included: those whose PEName equals this EName,
                 // ignoring case. They are looked up in the currently loaded Module.Instance.
-                List<ModuleInfo> list = Module.Instance.ModuleItems.FindAll(m => string.Equals(m.PEName, EName, StringComparison.OrdinalIgnoreCase));
+                // Repeated names are dropped before the parent is checked. Otherwise a later entry
+                // would show up under a parent that GetItem never reports for that name.
+                List<ModuleInfo> list = Module.Instance.GetEffectiveItems().FindAll(IsChild);
                 // The module itself becomes the first row, and its children follow in file order.
                 list.Insert(0, this);
                 return CreateTable(list);
@@ -84,11 +115,23 @@
         }
 
         /// <summary>
+        /// 是否为本模块的直接下级模块
+        /// </summary>
+        private bool IsChild(ModuleInfo m)
+        {
+            // A module that names itself as its parent is not its own child. ToTable already puts
+            // this module in the first row.
+            if (Module.SameName(m.EName, EName))
+                return false;
+            return Module.SameName(m.PEName, EName);
+        }
+
+        /// <summary>
         /// 信息类型的详细页名（sell/buy）
         /// </summary>
         public string GetInfoType(int id)
         {
-            ModuleItemInfo item = Item.Find(i => i.ID == id);
+            ModuleItemInfo item = FindItem(id);
             // An unknown id falls back to sell, which matches the Supply fallback in
             // GetInfoTypeEnum.
             return item == null ? "sell" : item.InfoTypeStr;
@@ -99,9 +142,18 @@
         /// </summary>
         public InfoType GetInfoTypeEnum(int id)
         {
-            ModuleItemInfo item = Item.Find(i => i.ID == id);
+            ModuleItemInfo item = FindItem(id);
             // An unknown id is treated as Supply.
             return item == null ? InfoType.Supply : item.InfoType;
+        }
+
+        /// <summary>
+        /// 按编号取信息类型，不存在时返回null
+        /// </summary>
+        private ModuleItemInfo FindItem(int id)
+        {
+            // If ids repeat, the first item in file order wins, as GetItem does for module names.
+            return Item.Find(i => i.ID == id);
         }
 
         /// <summary>
@@ -127,7 +179,8 @@
         public int ID { get; set; }
         /// <summary>
         /// This value decides both the detail page name through InfoTypeStr and whether the id is
-        /// included in SellIDs.
+        /// included in SellIDs. If a module repeats an id, SellIDs goes by the first item with that
+        /// id and ignores this value on the later ones.
         /// </summary>
         public InfoType InfoType { get; set; }
         /// <summary>发布时加在标题前的文字</summary>
